The core tests leave several loader and save behaviours unchecked. Nothing shows what happens when every path in a batch is missing. Nothing shows that a path unloaded with RemoveRes can be loaded again and is reported as freshly loaded rather than cached. Nothing shows that a second save replaces the first, including a field set back to zero. Nothing shows that save JSON with keys the User type does not know still loads the fields it does know. These cases guard game start, piece unloading and old or newer save files, so regressions there would slip through unnoticed.

The test class covers four things today. One is a mixed batch in which one path is cached, one loads and one is missing. Another is two overlapping requests for the same path, followed by RemoveRes. A third is a full save-and-reload round trip on a fresh DataManager. The last is a save string that holds only money. Each test calls Harness.Reset first, and the loader tests drive asynchronous work with Engine.Frames. That is a solid base, but it checks only the cases that go well, plus one missing path in a batch that otherwise succeeds.

The first gap is a batch where nothing loads. The mixed-batch test shows that a single callback arrives, with the cached path counted in total and listed nowhere. It never shows that the callback still fires when every path fails. A loader that fires its callback when the last success arrives would pass that test and hang a caller whose batch is all bad paths. I want a test that requests "Pieces/Missing" and "Pieces/Gone" with no prefab registered and advances ten frames. It then expects exactly one result with total 2, an empty success list, both paths in fail and GetRes still null. Two missing paths may finish in any order, so I avoid comparing fail to an ordered array. Instead I copy it into a List<string> to check its count is 2 and use Assert.Contains for each path. That is no weaker than the order the code actually promises.

The second gap follows from the first test's rule that a cached path appears in neither success nor fail. The overlapping-load test calls RemoveRes and checks that GetRes returns null afterwards, but it never asks whether the loader has really forgotten the path. If RemoveRes cleared only the lookup and left some "already requested" marker, a later request would be treated as cached. The result would then come back with total 1 and empty success and fail, and IsLoadSuccess would be false. The new test preloads "Pieces/A" over three frames, removes it, requests it again and advances three more frames. It expects one result with success equal to { "Pieces/A" }, an empty fail and GetRes returning the object named "A". Under a loader that keeps a stale cache entry, the same input would give success empty instead of { "Pieces/A" }, so the test separates the two behaviours cleanly.

I also sharpen the overlapping test itself. Today it checks that both callbacks report success and then that the prefab is gone after RemoveRes. It never checks that GetRes held the prefab just before the removal. Without that check, the null after RemoveRes proves little, because the object might never have been stored. One assertion that GetRes("Pieces/A").name equals "A" right before RemoveRes closes that hole without loosening anything.

On the save side, the round-trip test writes one User and reads it back. A save store that writes only when no key exists yet would pass it, and so would one that merges rather than replaces. The new test saves curLevel 1, money 10, shelves 1, workbenchs 1 and buildObjs 1. It then saves curLevel 4, money 0, shelves 2, workbenchs 0 and buildObjs 5 on the same DataManager, resets with the same prefs file and loads. It expects { 4, 0, 2, 0, 5 }. The zeros matter. If a serializer or merge step skipped default values, money would come back as 10 and workbenchs as 1. The comparison against { 4, 0, 2, 0, 5 } would then fail at the money position, which is exactly the regression I want caught.

The last gap is the opposite of the missing-keys test. That test shows that absent fields keep their zero defaults. It says nothing about extra keys, which a save written by a newer build, or holding a field later dropped, would contain. I write "{\"money\":70,\"gems\":5,\"curLevel\":3}" under "UserData" through PlayerPrefs.SetString, reset with the same prefs file and load. I expect money 70, curLevel 3 and shelves still 0. The key name and string shape are the same as the existing test uses, so I am only reading the stored format as it stands, not changing it. The JSON parser in use probably ignores unknown keys, but the test pins that down rather than assuming it.

I considered folding these cases into the existing tests, for instance putting the extra key into the missing-keys JSON. That would blur what each test claims, and a failure would no longer point at one behaviour. Separate facts also keep each Harness.Reset scope clean. That matters for the loader tests, because the overlapping test reads Harness.Log and a shared setup could leak log lines between cases. I also considered a test on callback timing, such as the callback not firing before any frame advances. The current tests never state how many frames a load takes, only that three or ten are enough, so such a test would rest on a guess.

All new code uses only what the class already calls: Harness.Reset, Harness.NewPrefsFile, Engine.AddPrefab, Engine.Frames, ResouresManager.GetInstance with LoadResAsync, GetRes and RemoveRes, the total, success and fail members of ResLoadResult, and DataManager's user, SaveData and LoadData. It also uses PlayerPrefs.SetString and the xUnit assertions. List<string> comes from System.Collections.Generic, which is already imported, so no new using is needed. The fail member is compared to a string array in the existing test, so it is probably an enumerable of strings, which the List<string> constructor accepts.

The header comment describes what the class checks, and after this change it would undersell the tests, so I extend it. It should mention batches that fail entirely, reloading after RemoveRes, repeated saves and JSON with unknown keys, and keep its existing sentences about Reset, frames and the shared prefs file as they are. No existing assertion is dropped or weakened. The overlapping test only gains a check, and the other three are left as written.

Placement follows the existing grouping. The all-missing test goes right after the mixed-batch test, and the reload-after-remove test right after the overlapping test it extends. The overwrite test follows the round trip, and the unknown-keys test closes the file after the missing-keys test. Loader tests stay first and save tests stay last.

@@ -2,7 +2,9 @@
  * Checks the resource loader and the save store without booting the game. Each test first calls
  * Harness.Reset to clear the singletons and point PlayerPrefs at a prefs file. Asynchronous loads
  * are then driven by advancing engine frames. The save tests reuse one prefs file across two
- * resets, so a fresh DataManager reads what an earlier one wrote.
+ * resets, so a fresh DataManager reads what an earlier one wrote. Loader tests also cover batches
+ * that fail entirely and paths loaded again after RemoveRes; save tests also cover repeated saves
+ * and save JSON carrying keys the User type does not know.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -38,6 +40,26 @@
     }
 
     [Fact]
+    public void LoadResAsyncWithOnlyMissingPathsStillCallsBackOnceWithEveryPathFailed()
+    {
+        Harness.Reset();
+        ResouresManager manager = ResouresManager.GetInstance();
+        var results = new List<ResLoadResult>();
+        manager.LoadResAsync(new List<string> { "Pieces/Missing", "Pieces/Gone" }, results.Add);
+        Engine.Frames(10);
+
+        // The callback must fire even though no path succeeds. Missing paths may finish in any
+        // order, so fail is checked by count and membership.
+        ResLoadResult loaded = Assert.Single(results);
+        Assert.Equal(2, loaded.total);
+        Assert.Empty(loaded.success);
+        Assert.Equal(2, new List<string>(loaded.fail).Count);
+        Assert.Contains("Pieces/Missing", loaded.fail);
+        Assert.Contains("Pieces/Gone", loaded.fail);
+        Assert.Null(manager.GetRes("Pieces/Missing"));
+    }
+
+    [Fact]
     public void OverlappingLoadsOfOnePathBothCallBackAndRemoveResReleasesThePrefab()
     {
         Harness.Reset();
@@ -53,12 +75,36 @@
         Assert.Equal(2, results.Count);
         Assert.All(results, result => Assert.True(result.IsLoadSuccess("Pieces/A")));
 
+        Assert.Equal("A", manager.GetRes("Pieces/A").name);
         manager.RemoveRes("Pieces/A");
 
         Assert.Null(manager.GetRes("Pieces/A"));
         // Log is cleared by Reset, so no line logged anywhere in this test, including during
         // RemoveRes, may start with Error.
         Assert.DoesNotContain(Harness.Log, line => line.StartsWith("Error"));
+    }
+
+    [Fact]
+    public void RemovedPathLoadsAgainAndIsReportedAsSuccess()
+    {
+        Harness.Reset();
+        Engine.AddPrefab("Pieces/A", new GameObject("A"));
+        ResouresManager manager = ResouresManager.GetInstance();
+        manager.LoadResAsync(new List<string> { "Pieces/A" }, result => { });
+        Engine.Frames(3);
+        manager.RemoveRes("Pieces/A");
+
+        var results = new List<ResLoadResult>();
+        manager.LoadResAsync(new List<string> { "Pieces/A" }, results.Add);
+        Engine.Frames(3);
+
+        // Once removed, the path is no longer cached, so it must be loaded again and listed in
+        // success rather than counted as cached.
+        ResLoadResult loaded = Assert.Single(results);
+        Assert.Equal(1, loaded.total);
+        Assert.Equal(new[] { "Pieces/A" }, loaded.success);
+        Assert.Empty(loaded.fail);
+        Assert.Equal("A", manager.GetRes("Pieces/A").name);
     }
 
     [Fact]
@@ -79,6 +125,24 @@
     }
 
     [Fact]
+    public void LaterSaveReplacesEarlierSaveIncludingZeroFields()
+    {
+        string prefs = Harness.NewPrefsFile();
+        Harness.Reset(prefs);
+        DataManager.GetInstance().user = new User { curLevel = 1, money = 10, shelves = 1, workbenchs = 1, buildObjs = 1 };
+        DataManager.GetInstance().SaveData();
+        // money and workbenchs drop to zero, so a save that skipped default values would keep 10 and 1.
+        DataManager.GetInstance().user = new User { curLevel = 4, money = 0, shelves = 2, workbenchs = 0, buildObjs = 5 };
+        DataManager.GetInstance().SaveData();
+
+        Harness.Reset(prefs);
+        DataManager.GetInstance().LoadData();
+
+        User user = DataManager.GetInstance().user;
+        Assert.Equal(new[] { 4, 0, 2, 0, 5 }, new[] { user.curLevel, user.money, user.shelves, user.workbenchs, user.buildObjs });
+    }
+
+    [Fact]
     public void SaveMissingKeysKeepsUserDefaults()
     {
         string prefs = Harness.NewPrefsFile();
@@ -94,4 +158,20 @@
         Assert.Equal(0, DataManager.GetInstance().user.curLevel);
         Assert.Equal(0, DataManager.GetInstance().user.shelves);
     }
+
+    [Fact]
+    public void SaveWithUnknownKeysStillLoadsKnownFields()
+    {
+        string prefs = Harness.NewPrefsFile();
+        Harness.Reset(prefs);
+        // gems is not a User field: it must be ignored while money and curLevel still load.
+        PlayerPrefs.SetString("UserData", "{\"money\":70,\"gems\":5,\"curLevel\":3}");
+
+        Harness.Reset(prefs);
+        DataManager.GetInstance().LoadData();
+
+        Assert.Equal(70, DataManager.GetInstance().user.money);
+        Assert.Equal(3, DataManager.GetInstance().user.curLevel);
+        Assert.Equal(0, DataManager.GetInstance().user.shelves);
+    }
 }
